On the close-bag form, a measurement with a fraction is thrown away without a word. Someone who enters 12.5 for the weight or a side submits 0, so the request carries a wrong size for a bag that was in fact measured. Let all four fields take decimal values and send them rounded up to the next whole unit. The decimal mark may be the device's own or a point. The fields should offer numeric entry with a decimal mark; a minus sign need not be typable. Whole numbers, blank fields and unreadable text should submit what they do now.

BtnSubmit_Click reads each of the four fields with int.TryParse and substitutes 0 when that fails. The comment above the call says so itself: "12" becomes 12, while "12.5" or an empty field becomes 0. For an empty field that is defensible, because there is nothing to send. For "12.5" it is not: the user has supplied a measurement, and the form swaps it for a value that says the bag has no size at all, with no hint on this path that anything was dropped.

The natural fix might look like carrying decimals all the way through, but Submit_Action takes four int parameters and is public. The bag list screen calls it directly with zeros, and the dimension values go into a request the server reads. Widening those types would touch the request format, which I do not want to disturb for this. So the conversion belongs at the form, before Submit_Action is called, and what leaves it is still a whole number. I round up because a declared size or weight below the real one is the worse mistake for a parcel; rounding to nearest would turn 12.4 into 12 and understate the bag.

I also considered refusing the submit with an alert when a field is not a whole number. That would make users do the rounding by hand, and it would need new message text from resources. It would also raise the question of whether blank fields should be blocked, which is a different decision. Accepting the value is the smaller and friendlier behaviour.

The parsing goes into one private helper, ParseMeasurement, used for all four fields. It tries int.TryParse first, with the same overload as today, so anything that is accepted now gives the identical result. Only text that fails there goes on to decimal parsing. With weight "12.5" and length "30", the present lines pass 0 and 30; the new ones pass 13 and 30. A value of "12.0" currently gives 0 and will give 12, since there is no fraction to round.

The decimal mark needs some care. A device set to a comma locale may produce "12,5", yet numeric keypads often offer only a point whatever the locale. I therefore try the current culture and then the invariant one, so on a comma-locale device both spellings give 13. Group separators are deliberately not allowed, because treating "1,200" loosely is how a thousand becomes one. On a point-locale device that text still ends as 0, as it does today. The one awkward leftover is "1.200" typed as a grouped number on a comma-locale device: it reads as 1.2 and becomes 2 where it was 0. I accept that, as nobody is likely to group digits in a bag measurement.

Out-of-range values need a guard, because casting a large decimal to int throws. The helper compares the rounded value with int.MaxValue and returns 0 above it, which matches what int.TryParse gives for such text now. Signs are not permitted in the decimal step, so "-2.5" also stays at 0.

Parsing alone may not be enough, since a field whose layout allows only digits would never let the user type the mark. I have not confirmed what close_bag_details declares, so OnCreateView sets the input type on all four fields to a number with a decimal part. That makes the behaviour independent of the layout, at the price that a minus sign can no longer be typed, which is meaningless for a size or weight anyway. The Enabled assignments just above are untouched, so without a scale indicator the fields remain read-only. The comments that describe whole-number parsing have to follow the new behaviour too.

Tests should pin the conversion: "12" to 12, "12.5" to 13, "12.0" to 12, ".5" to 1, and empty text, "abc" and "99999999999" to 0. The "12,5" case should run under a comma culture, expecting 13, and under a point culture, expecting 0. On a device, it is worth checking that all four fields accept a decimal mark and that the weight, length, width and height still reach Submit_Action in that order.

@@ -2,8 +2,9 @@
  * Collects a closed bag's dimensions and weight, sends a carton-close request for its RMA list,
  * then prints any returned carton label and goes back to the bag list. OnCreateView builds the
  * form: the inputs are enabled only when the access point has a scale indicator, and the labels
- * get units from the country's settings. BtnSubmit_Click parses the fields as whole numbers and
- * passes them to Submit_Action. Submit_Action checks the demo and connectivity conditions, shows a
+ * get units from the country's settings. BtnSubmit_Click turns the fields into whole numbers,
+ * rounding fractions up, and passes them to Submit_Action.
+ * Submit_Action checks the demo and connectivity conditions, shows a
  * progress dialog kept in mProgressDialog, calls the consolidation manager and branches on the
  * response. Navigation, progress dialogs and print data go through TakeAction when it is set,
  * otherwise through the activity cast to HomeActivity.
@@ -16,6 +17,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DALSALOR.AccessPoint.RetailApp.Droid.Activity;
 using DALSALOR.AccessPoint.RetailApp.Droid.CustomControl;
@@ -101,6 +103,12 @@
             txtWidth.Enabled = accessPointDetails.ScaleIndicator;
             txtHeight.Enabled = accessPointDetails.ScaleIndicator;
             txtWeight.Enabled = accessPointDetails.ScaleIndicator;
+            // All four inputs offer a numeric keypad with a decimal mark, whatever the layout sets.
+            Android.Text.InputTypes measurementInputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+            txtLength.InputType = measurementInputType;
+            txtWidth.InputType = measurementInputType;
+            txtHeight.InputType = measurementInputType;
+            txtWeight.InputType = measurementInputType;
             string _countryCode = DALSALOR.AccessPoint.RetailApp.Utils.Utility.GetAccessPointDetails().CountryCode;
             CountryUOM countryUOM = DALSALOR.AccessPoint.RetailApp.Utils.Utility.GetCountryUOMWeightDimension(_countryCode);
             // When the country has a unit entry, each label gets its unit appended, for example
@@ -142,13 +150,37 @@
                 IConsolidationManager consolidationManager = Microsoft.Practices.Unity.UnityContainerExtensions.Resolve<IConsolidationManager>(App.Container);
                 consolidationManager.UpdateRmaDetailforClosedBag(rmaIdList);
             }
-            int weightDecimalValue = 0;
-            int lengthInchValue = 0;
-            int widthInchValue = 0;
-            int heightInchValue = 0;
-            // Each field falls back to 0 when it is not a whole number, so "12" becomes 12, while
-            // "12.5" or an empty field becomes 0.
-            Submit_Action(this.Activity, int.TryParse(txtWeight.Text, out weightDecimalValue) ? weightDecimalValue : 0, int.TryParse(txtLength.Text, out lengthInchValue) ? lengthInchValue : 0, int.TryParse(txtWidth.Text, out widthInchValue) ? widthInchValue : 0, int.TryParse(txtHeight.Text, out heightInchValue) ? heightInchValue : 0);
+            // Fractions are rounded up, so "12" stays 12 and "12.5" becomes 13, while an empty or
+            // unreadable field becomes 0.
+            int weightValue = ParseMeasurement(txtWeight.Text);
+            int lengthValue = ParseMeasurement(txtLength.Text);
+            int widthValue = ParseMeasurement(txtWidth.Text);
+            int heightValue = ParseMeasurement(txtHeight.Text);
+            Submit_Action(this.Activity, weightValue, lengthValue, widthValue, heightValue);
+        }
+        /// <summary>
+        /// Reads one measurement as a whole number of units. A fraction is rounded up so the bag is
+        /// never declared smaller or lighter than measured. Text that is not a number, or is too
+        /// large for an int, gives 0.
+        /// </summary>
+        private static int ParseMeasurement(string text)
+        {
+            int wholeValue;
+            if (int.TryParse(text, out wholeValue))
+            {
+                return wholeValue;
+            }
+            // The keypad may offer only a point even where the device's culture uses a comma, so
+            // both are tried. Group separators are not accepted.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            decimal roundedUp = decimal.Ceiling(value);
+            return roundedUp <= int.MaxValue ? (int)roundedUp : 0;
         }
         public async void Submit_Action(FragmentActivity _activity, int _weight, int _length, int _width, int _height)
         {
@@ -209,7 +241,7 @@
             APDetails apDetails = DALSALOR.AccessPoint.RetailApp.Utils.Utility.GetAccessPointDetails();
 
             CountryUOM countryUOMDetails = Utility.GetCountryUOMWeightDimension(apDetails.CountryCode);
-            // The dimensions are the whole numbers parsed from the form. Read-only fields
+            // The dimensions are whole numbers, already rounded up by the form. Read-only fields
             // therefore send 0.
             DALSALOR.AccessPoint.RetailApp.Webservice.Models.AccessPointRESTEntity.CartonDimension dimension = new DALSALOR.AccessPoint.RetailApp.Webservice.Models.AccessPointRESTEntity.CartonDimension();
             // Only "cm" in any case maps to CENTIMETER, and every other unit, including a country
